The OpenMode documentation says that ACC_TRUNC and ACC_EXCL are mutually exclusive, and that ACC_DEBUG cannot be combined with ACC_CREAT or ACC_TRUNC. H5F.Create and H5F.Open do not enforce either rule. They also accept values with bits that OpenMode does not define. Any such value goes straight to the native library, and the caller only sees a generic "failed in HDF5" message.

Create and Open should reject these modes before calling into HDF5, with an ArgumentException that names the problem. ACC_DEFAULT and all valid modes must keep working exactly as they do now.

Create and Open do one thing with their mode today. They cast it to uint and hand it to H5Fcreate or H5Fopen unchanged. The only error path is the check for a negative id, which throws HDF5Exception with a fixed text: "H5Fcreate failed in HDF5." or "H5Fopen failed in HDF5.". The remarks on OpenMode list the combinations that are not allowed, but nothing in the wrapper looks at them.

Take ACC_TRUNC | ACC_EXCL, which is 0x6. It reaches H5Fcreate as 6, the native call probably refuses it, and the caller gets the same message as for a missing directory or a locked file. A cast like (OpenMode)0x40 is also accepted and forwarded, because the enum is a plain [Flags] int. The caller learns nothing about why the call failed, even though the rules are written down in this very file.

I want one private helper that checks a mode against the documented rules, called at the top of both Create and Open. A single helper keeps the two entry points from drifting apart. It also puts the rules in one place, next to the enum whose remarks describe them.

The checks follow the remarks directly:
- Bits outside ACC_RDWR, ACC_TRUNC, ACC_EXCL, ACC_DEBUG and ACC_CREAT are rejected. ACC_RDONLY is zero, so it needs no bit.
- TRUNC together with EXCL is rejected.
- DEBUG together with TRUNC or CREAT is rejected.

Each failure throws ArgumentException with "openMode" as the parameter name and a message saying which rule broke.

ArgumentException is the better choice over HDF5Exception. The fault lies in the caller's argument, not in the library, and HDF5Exception keeps its current meaning: the native call itself returned an error. Callers that pass valid modes see no difference.

I am deliberately not rejecting every mode HDF5 might dislike for a particular call, such as ACC_TRUNC passed to Open. The enum's own documentation is muddled on that point; it even describes ACC_EXCL in terms of H5F.Open. Guessing native semantics here could break code that works today. I only enforce what the remarks state as rules, so these validity checks are identical for both calls.

ACC_DEFAULT needs care. It is 0xffff, so it contains TRUNC, EXCL, DEBUG and CREAT at once, and the combination checks would all reject it. The helper therefore returns early when the mode equals ACC_DEFAULT and passes it through as before. Any OR with the defined flags still equals 0xffff, so those values pass as well. A value with bits above 0xffff is not equal to ACC_DEFAULT and falls into the undefined-bits check. I put the validation before H5.CheckVersion. A rejected argument then never touches native code, and the comment that the version check runs before the first file create or open stays true, since a rejected call neither creates nor opens anything. Each Create and Open doc comment gains an exception entry, and the enum remarks gain a sentence saying that both methods enforce these rules.

Known calls in the program use ACC_TRUNC for Create and ACC_RDONLY or ACC_RDWR for Open. These are 0x2, 0x0 and 0x1, and all pass every check. Opening a text file still reaches H5Fopen and still throws HDF5Exception.

For examples: Create(path, ACC_TRUNC) passes 2 through exactly as now. Create(path, ACC_TRUNC | ACC_EXCL) now throws ArgumentException("ACC_TRUNC and ACC_EXCL are mutually exclusive.") instead of whatever the native call does with 6. Open(path, ACC_RDWR | ACC_DEBUG) is 0x9 and still passes. Create(path, ACC_TRUNC | ACC_DEBUG) is 0xA and is now rejected.

Tests should cover:
- each rejected combination, for both Create and Open, including an undefined bit such as 0x40;
- that no file appears on disk for a rejected Create;
- that ACC_DEFAULT and the plain modes still reach the native call.

@@ -61,6 +61,8 @@
         /// Note that <c>ACC_TRUNC</c> and <c>ACC_EXCL</c> are mutually exclusive and cannot appear in the same combination. 
         /// <c>ACC_SWMR_WRITE</c> and <c>ACC_SWMR_READ</c> can be in combination with each other and with <c>ACC_RDWR</c> or <c>ACC_RDONLY</c>. 
         /// <c>ACC_DEBUG</c> is incompatible with <c>ACC_CREAT</c> and <c>ACC_TRUNC</c>.
+        /// <see cref="H5F.Create"/> and <see cref="H5F.Open"/> reject these combinations, and any undefined bit, with an
+        /// <see cref="ArgumentException"/> before calling into HDF5. <c>ACC_DEFAULT</c> is passed through unchecked.
         /// </remarks>
         [Flags]
         public enum OpenMode
@@ -182,14 +184,47 @@
             ObjectType.ATTR;
 
         /// <summary>
+        /// Checks an <see cref="OpenMode"/> against the combination rules described on the enum.
+        /// </summary>
+        /// <param name="openMode">The mode to check.</param>
+        /// <exception cref="ArgumentException">Thrown if the mode holds undefined bits or a forbidden combination.</exception>
+        private static void ValidateOpenMode(OpenMode openMode)
+        {
+            // ACC_DEFAULT sets every low bit, so it is passed through as it stands.
+            if (openMode == OpenMode.ACC_DEFAULT)
+            {
+                return;
+            }
+
+            const OpenMode knownFlags = OpenMode.ACC_RDWR | OpenMode.ACC_TRUNC | OpenMode.ACC_EXCL | OpenMode.ACC_DEBUG | OpenMode.ACC_CREAT;
+            if ((openMode & ~knownFlags) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Open mode 0x{0:X} contains undefined flags.", (int)openMode), "openMode");
+            }
+            if (openMode.HasFlag(OpenMode.ACC_TRUNC) && openMode.HasFlag(OpenMode.ACC_EXCL))
+            {
+                throw new ArgumentException("ACC_TRUNC and ACC_EXCL are mutually exclusive.", "openMode");
+            }
+            if (openMode.HasFlag(OpenMode.ACC_DEBUG) &&
+                (openMode.HasFlag(OpenMode.ACC_TRUNC) || openMode.HasFlag(OpenMode.ACC_CREAT)))
+            {
+                throw new ArgumentException("ACC_DEBUG cannot be combined with ACC_TRUNC or ACC_CREAT.", "openMode");
+            }
+        }
+
+        /// <summary>
         /// Creates an HDF5 file.
         /// </summary>
         /// <param name="fileName">Name of file to create.</param>
         /// <param name="openMode">The mode to use when opening the file.</param>
         /// <returns>Returns an instance of <see cref="H5FileId"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="openMode"/> is not a valid combination.</exception>
         /// <exception cref="HDF5Exception">Thrown if H5Fcreate fails.</exception>
         public static H5FileId Create(string fileName, OpenMode openMode)
         {
+            ValidateOpenMode(openMode);
+
             // The version check runs before the first file create or open. After that it is
             // skipped.
             H5.CheckVersion();
@@ -212,9 +247,12 @@
         /// <param name="fileName">Name of file to open.</param>
         /// <param name="openMode">The mode to use when opening the file.</param>
         /// <returns>Returns an instance of <see cref="H5FileId"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="openMode"/> is not a valid combination.</exception>
         /// <exception cref="HDF5Exception">Thrown if H5Fopen fails.</exception>
         public static H5FileId Open(string fileName, OpenMode openMode)
         {
+            ValidateOpenMode(openMode);
+
             // The same one-time version check as in Create.
             H5.CheckVersion();
 
